When a test names an order id that is not loaded, the helpers that select appointments and fetch orders fail with a bare "no matching element" error. It does not say which id was missing or what was there instead. Failures should name the id and list what is loaded, so a broken setup can be diagnosed from the test output alone.

Two helpers look things up by id with LINQ's First. Select finds each appointment whose Subject equals the requested id, and Order finds the loaded ProductionOrder with the given OrderId. When nothing matches, First throws InvalidOperationException with the generic text "Sequence contains no matching element". That text says nothing about which id failed, whether it was an appointment or an order lookup, or what the scheduler or Orders list held at the time. Select is shared. The D365 tests call Select with ids such as "P-1004" and "P-1001", "P-1002". A wrong fixture or a load that replaced orders, such as after a group or ungroup, is therefore hard to trace from a failing run.

I want each helper to report the missing id and the ids actually present. I keep the exception type as InvalidOperationException, so anything expecting the current failure still sees the same type, and I change only its message. Wrapping the calls in try/catch at every test would scatter the same diagnostic across many places. Putting it in the two lookup helpers covers every caller at once. I use FirstOrDefault plus a null check rather than catching the exception from First, which keeps the control flow plain.

Nothing changes for ids that exist: Select still clears the selection first and adds each appointment with the keep-selection flag, in the given order. When a later id in a multi-id call is missing, the earlier ones are already selected before the throw, exactly as happens today when First throws partway through the loop. The doc comments currently say that First throws, so they need rewording to describe the new failure.

As an example, take Select(form, "999") after a normal demo load. Today it throws "Sequence contains no matching element". With the change it throws "No appointment has subject '999'. Subjects: …" followed by the subjects of the loaded appointments. Order(form, "104") after grouping 104 away gives "No loaded order has id '104'. Order ids: …" followed by the remaining ids, instead of the same generic text.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Selects, in the given order, the first appointment whose Subject equals each id; an id
-        /// with no appointment makes First throw.
+        /// with no appointment throws InvalidOperationException naming the id and the subjects
+        /// that are loaded.
         /// </summary>
         internal static void Select(PlanOrdersForm form, params string[] orderIds)
         {
@@ -66,7 +67,13 @@
             scheduler.SelectAppointment(null);
             // The second argument keeps the appointments already selected, so several orders can
             // be selected at once, as grouping needs.
-            foreach (var id in orderIds) scheduler.SelectAppointment(scheduler.Storage.Appointments.First(a => a.Subject == id), true);
+            foreach (var id in orderIds)
+            {
+                var appointment = scheduler.Storage.Appointments.FirstOrDefault(a => a.Subject == id);
+                if (appointment == null)
+                    throw new InvalidOperationException($"No appointment has subject '{id}'. Subjects: {string.Join(", ", scheduler.Storage.Appointments.Select(a => a.Subject))}");
+                scheduler.SelectAppointment(appointment, true);
+            }
         }
 
         /// <summary>
@@ -94,9 +101,16 @@
         }
 
         /// <summary>
-        /// First throws when no loaded order has this id.
-        /// </summary>
-        static ProductionOrder Order(PlanOrdersForm form, string id) => form.Orders.First(o => o.OrderId == id);
+        /// Throws InvalidOperationException naming the id and the loaded order ids when no loaded
+        /// order has this id.
+        /// </summary>
+        static ProductionOrder Order(PlanOrdersForm form, string id)
+        {
+            var order = form.Orders.FirstOrDefault(o => o.OrderId == id);
+            if (order == null)
+                throw new InvalidOperationException($"No loaded order has id '{id}'. Order ids: {string.Join(", ", form.Orders.Select(o => o.OrderId))}");
+            return order;
+        }
 
         static string[] MessageTexts(PlanOrdersForm form) => form.Messages.Select(m => m.Message).ToArray();
 
